An antenna port built from a configuration that says nothing about identification still claims it is not identifying, so merging it into the current port switches off a running identification. An unreported flag should stay unknown, reading as null on the new port, so that the current value survives the merge.

The comment on IsIdentifying promises that an incoming port can leave the flag unknown and that Update skips null and keeps the current value. The constructor never delivers that null. The property starts out as false, and the constructor only assigns it when configuration.Identify is not null, so a configuration without the flag yields a port that says false. That false is indistinguishable from a reported one, and the merge takes it over. The base station does merge this way, calling currentAntennaPort.Update(antennaPort), so any message about something else, such as a temperature, can probably clear the flag.

Take a current port with IsIdentifying true and an incoming configuration whose Identify is null. At present the incoming port carries false and the current port ends up false. With the new lines the incoming port carries null and the current port stays true. If Identify is false, the incoming port carries false before and after, so an explicit stop still gets through.

I fix this where the port is built, because Update cannot tell a filled-in false from a real one. Treating false as "skip" in the merge would make it impossible to end an identification. Identify is already compared with null and read through Value, so it is a nullable bool and can be assigned directly. I also make the property start at null, so that a port created without a configuration does not claim a false nobody reported.

The visible consequence is that a freshly built port can now return null where it used to return false. The DTO conversion already reads the flag with ?? false, so its output stays the same. Any other reader that takes Value unconditionally would have to be checked. Tests should pin down that a null Identify gives a null flag, that merging such a port keeps both an earlier true and an earlier false, and that an explicit true or false still replaces the current value.

@@ -27,10 +27,11 @@
         public AntennaPortType Type { get; private set; } = AntennaPortType.Unknown;
 
         /// <summary>
-        /// Nullable so that an incoming port can leave this unknown; Update skips null values and
-        /// keeps the current flag.
+        /// Null means that the source of this port did not report the flag. Update skips null
+        /// values and keeps the current flag, so only a reported true or false changes it.
+        /// Readers that need a plain answer should treat null as not identifying.
         /// </summary>
-        public bool? IsIdentifying { get; private set; } = false;
+        public bool? IsIdentifying { get; private set; } = null;
         public string ErrorStateDetails { get; private set; } = null;
         public AntennaPortInterference Interference { get; set; } = AntennaPortInterference.Default;
         public bool WarningHighTemperature { get; set; }
@@ -76,10 +77,10 @@
                 Version = configuration.Version;
             }
 
-            if (configuration.Identify != null)
-            {
-                IsIdentifying = configuration.Identify.Value;
-            }
+            // Identify is taken over as it is, null included. Filling in false here would make a
+            // configuration that never mentioned the flag look like a reported "not identifying",
+            // and Update would then switch off an identification that is still running.
+            IsIdentifying = configuration.Identify;
 
             if (configuration.SoftwareUpdateProgress != null)
             {
